Typing a color into the picker's hex box can hide real errors. If a ColorChanged handler fails with a FormatException, the picker treats it as a mistyped color and nobody learns of it. A failure while the picker refreshes the hex text can also leave the box ignoring later typing. Only malformed color text should be ignored quietly; other failures should surface, and the box should keep responding.

OnHexChanged puts its whole tail inside one try: Colors.Hex, the assignment of the four selection fields, and the call to InvalidateVisuals. The empty catch for FormatException is meant for text that does not parse, and its comment says so. But InvalidateVisuals ends by raising ColorChanged, so every subscriber runs inside that try as well. A FormatException is easy for application code to throw, for instance from a number parse in a handler. ColorField assigns its own Color from this event, which probably notifies further code, so the exposed surface is likely wider than the direct subscribers.

Take "#336699", whose length of 7 passes the length check. Assuming it parses, the selection fields take the new color and ColorChanged is raised. If a handler then throws a FormatException, the present catch drops it: the picker has moved on, the subscriber has stopped halfway, and nothing says so. With the parse alone inside the try, the same input updates the selection in the same way and the handler's exception leaves OnHexChanged. By contrast "#33669G", also 7 characters, should fail in Colors.Hex, and both forms ignore it with the selection untouched, because parsing comes before any field is assigned.

The second weakness is in InvalidateVisuals. It sets _updatingHex, assigns _hexField.Text and clears the flag on the next line. If HexText or the assignment throws, the flag stays true, and since OnHexChanged ignores the echo of the picker's own text by that flag, typed colors would be ignored until a later write of the hex text succeeds. This matters more once exceptions are allowed to travel, because an application may catch them higher up and keep the picker open. Clearing the flag in a finally block closes that gap, and the flag still covers only the text write.

I considered keeping the wide try and filtering the catch, or wrapping the ColorChanged call in a handler of its own. A filter would have to guess where the exception came from, and catching around the event would just move the silence elsewhere. Declaring the color before the try and returning from the catch makes the boundary exact. I also leave the selection as it is when a handler throws: the event is raised last, after the channel boxes are refreshed, so the picker is consistent by then, and rolling back would contradict what earlier subscribers have already received. The comment at the event should state that.

A test should subscribe a handler that throws a FormatException, enter a valid hex color, and check that the exception gets out and that Color already holds the new value. Whether the text box passes exceptions from its own TextChanged through unchanged still has to be checked, since the test relies on it. A second case should enter malformed text of an accepted length and check that nothing is thrown, ColorChanged is not raised and Color stays put. The one difference a caller can notice is that its own FormatException is no longer lost during hex entry.

@@ -494,20 +494,23 @@
         // Text of any other length is ignored, so partial input while typing leaves the selection
         // unchanged.
         if (trimmed.Length is not (4 or 5 or 7 or 9)) return;
+        ColorElement color;
         try
         {
-            // A FormatException from parsing is caught and ignored, leaving the selection as it
-            // was.
-            ColorElement color = Colors.Hex(trimmed);
-            (_hue, _saturation, _value) = Colors.ToHsv(color);
-            _alpha = color.Alpha / 255f;
-            // writeHex is false so that the box the user is typing in is not overwritten with
-            // reformatted text.
-            InvalidateVisuals(writeHex: false);
+            // Only the parse is guarded. A FormatException thrown by a ColorChanged handler is not
+            // a typing mistake and must not be swallowed here.
+            color = Colors.Hex(trimmed);
         }
         catch (FormatException)
         {
+            // Malformed text is ignored, leaving the selection as it was.
+            return;
         }
+        (_hue, _saturation, _value) = Colors.ToHsv(color);
+        _alpha = color.Alpha / 255f;
+        // writeHex is false so that the box the user is typing in is not overwritten with
+        // reformatted text.
+        InvalidateVisuals(writeHex: false);
     }
 
     private void Publish()
@@ -558,14 +561,19 @@
         if (writeHex)
         {
             // The flag wraps only the Text assignment, so the TextChanged raised by this write
-            // returns early in OnHexChanged.
+            // returns early in OnHexChanged. The finally block clears it even if the write throws,
+            // so later hex edits are not ignored.
             _updatingHex = true;
-            _hexField.Text = HexText();
-            _updatingHex = false;
+            try
+            {
+                _hexField.Text = HexText();
+            }
+            finally { _updatingHex = false; }
         }
         // Channel boxes are refreshed on every change, including hex edits.
         WriteFields();
-        // Raised last, with Color computed from the updated fields.
+        // Raised last, with Color computed from the updated fields. An exception from a handler
+        // reaches the caller, and the picker itself is already up to date by then.
         ColorChanged?.Invoke(Color);
     }
 }
